Instruments return waveform and trace data as IEEE 488.2 arbitrary blocks, in the form "#", then a digit count, then a byte count, then the data. Reading such a reply today gives the caller the raw bytes, header and terminator included, so every caller has to parse the header itself.

There is a worse problem. If the transfer stops partway, for example on a timeout, the caller gets a short buffer with no sign that anything went wrong.

We want a supported way to read a block reply that returns only the data bytes. It should fail loudly when the header is malformed or the data is incomplete.

The class reads device replies in one way only. `ReadBinary` sends the query and then loops. Each pass sleeps 10 ms, calls `ibrd` into a 1024-byte buffer and writes the `ibcntl` bytes it got into a `MemoryStream`. The loop stops once `ibsta` has bit 8192 set (END) or the ERR bit set. `ReadString` is a thin decode of that stream. This suits text replies such as `*IDN?`, and that is how `GetDeviceName` uses it.

It does not suit binary block replies. A block reply starts with `#`, then one digit N, then N decimal digits giving the byte count, then the data, usually followed by a terminator. `ReadBinary` returns all of it verbatim. A caller that wants samples has to find the `#`, read the digits, skip the header and drop the terminator.

The more serious problem is how the loop ends. It leaves on ERR exactly as it leaves on END, and the stream is returned either way. The comment above the loop says as much: a timed-out read simply ends the data. The caller cannot tell a complete reply from a truncated one. For text this is tolerable. For a block whose header states the exact length, discarding the error is unnecessary, because the header tells us how many bytes should have arrived.

I want a public method that sends a query, reads the whole reply, parses the block header and returns a fresh `MemoryStream` holding only the data, positioned at 0 like `ReadBinary`'s result. It should throw when there is no valid header or when fewer data bytes arrive than the header declares. It should throw in the style the file already uses, a plain `Exception` with a short English message, as `SendString` and `Open` do.

The read loop itself should not be duplicated. I am moving it out of `ReadBinary` into a private helper that writes into a given `Stream` and returns the last status. `ReadBinary` then becomes `SendString`, the helper, resetting `Position` and returning the stream, which is exactly what it does today. I also want to name the two magic values the loop depends on: the END bit 8192 and the 1024-byte chunk size. They become private constants, `EndOfTransfer` and `ReadChunkSize`, and the loop condition reads `(sta & EndOfTransfer) == 0` instead of a bare number.

The helper returns the status because the block reader needs it. For a definite-length block, the reader needs to know whether the last read failed so it can decide whether to read more. For an indefinite block, it needs to know whether the reply actually ended with END.

One alternative is to build the block reader on top of `ReadBinary`: call it, take `ToArray()` and parse. That is shorter, but it throws away the status, so truncation is only detectable through the length comparison. More importantly, it cannot continue reading. A device opened with EOS enabled (the `disableEosMode` argument of `Open`) ends a read at the EOS byte with END set. Binary data can easily contain that byte. With the status in hand and the stream still writable, the definite-length path simply calls the helper again while the collected bytes after the header fall short of the declared length and ERR is clear. With EOS disabled, which is what `Open(int)` passes, the first pass normally gets everything and the extra loop never runs.

Header parsing goes into a private static method that takes the raw bytes and reports the data start and data length through `out` parameters. It returns false for anything it cannot accept. It first skips spaces, CR and LF that a device may leave before the header. It then requires a `#` with at least one byte after it. That byte must be a decimal digit. A `0` means an indefinite-length block, reported as length -1 with the data starting right after `#0`. For any other digit N, it requires N more digits and accumulates them into an int. N is at most 9, so the largest value, 999,999,999, cannot overflow. The data starts after those digits.

The indefinite case needs its own rule. There is no count, so the data runs to the end of the reply. The reply must have ended with END; if the last status lacks that bit, the read failed and the method throws. A trailing LF is the terminator and is dropped. A CR immediately before that LF is dropped too, matching how `ReadString` treats CRLF as a line end. A lone trailing CR without LF is kept, since it is then just data.

For the definite case, any bytes past the declared length are the terminator and are ignored. The check compares `buf.Length - dataStart` against the declared length after the read-more loop. If the bytes are still short, because ERR stopped the loop, it throws "Block transfer did not complete." A malformed header throws "Invalid block header."

Two examples make the difference concrete. Suppose a device answers a query with the nine bytes `#15HELLO` plus LF. `ReadBinary` returns all nine bytes today and still does after the change. The new block reader parses digit count 1 and length 5, with data starting at index 3, and returns the five bytes `HELLO`.

Now suppose the device declares `#210` but a timeout hits after only `abc` has arrived, so the raw bytes are `#210abc` and ERR is set. `ReadBinary` quietly returns those seven bytes. The block reader sees 3 data bytes against a declared 10, finds ERR set, does not loop, and throws.

For an indefinite reply `#0AB` followed by CR LF and ending with END, the block reader returns the two bytes `AB`.

Nothing existing changes observably. `ReadBinary` and `ReadString` send the same query, sleep the same 10 ms per read, use the same 1024-byte buffer, stop on the same bits and return the same bytes. `GetDeviceName` therefore behaves as before. The device-name tests, which expect a model string at the configured address and an empty string one address higher, still hold. Elsewhere in the program, `GPIBDevice.Open` is called with a single address and that overload is untouched. The one comment that described the loop moves with the loop into the helper and stays accurate, because the chunk size is still 1024 and the exit conditions are unchanged.

The parser is the part most worth testing, and since it is pure it can be tested without hardware. Cases should cover a one-digit and a multi-digit count, leading whitespace, `#0`, a missing `#`, a non-digit count character, a count with too few digits, and a non-digit inside the count. Each should pin the exact start and length or the false result.

Against a real instrument, a definite block query should return exactly the declared number of bytes, with no `#` prefix and no terminator. A query to an address with no listener cannot reach the block reader at all, because `Open` already throws when `ibclr` fails.

@@ -18,6 +18,11 @@
         private int enableEndMessage;
         private int disableEosMode;
 
+        /// <summary>ibstaのEND（転送終了）ビット。</summary>
+        private const int EndOfTransfer = 8192;
+        /// <summary>ibrdで一度に読み取るバイト数。</summary>
+        private const int ReadChunkSize = 1024;
+
         public LangInt LangInt
         {
             get { return langInt; }
@@ -97,19 +102,86 @@
         {
             this.SendString(str);
             MemoryStream stream = new MemoryStream();
+            this.ReadResponse(stream);
+            // The position is reset so callers read from the start of the stream.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// デバイスからIEEE 488.2の任意長ブロックを読み取ります。
+        /// </summary>
+        /// <param name="str">デバイスに送る文字列</param>
+        /// <returns>ヘッダと行末文字を除いたブロックのデータ</returns>
+        public MemoryStream ReadBlock(string str)
+        {
+            this.SendString(str);
+            MemoryStream raw = new MemoryStream();
+            int sta = this.ReadResponse(raw);
+            int dataStart;
+            int dataLength;
+            if (!ParseBlockHeader(raw.ToArray(), out dataStart, out dataLength))
+            {
+                throw new Exception("Invalid block header.");
+            }
+            byte[] buf;
+            if (dataLength >= 0)
+            {
+                // A definite length block may contain bytes that end a read early, so reading
+                // goes on until the declared length has arrived or a read fails.
+                while (raw.Length - dataStart < dataLength && (sta & gpibConstants.ERR) == 0)
+                {
+                    sta = this.ReadResponse(raw);
+                }
+                buf = raw.ToArray();
+                if (buf.Length - dataStart < dataLength)
+                {
+                    throw new Exception("Block transfer did not complete.");
+                }
+            }
+            else
+            {
+                // An indefinite length block (#0) runs to the END of the reply; a trailing
+                // LF or CRLF is the terminator and not part of the data.
+                if ((sta & EndOfTransfer) == 0)
+                {
+                    throw new Exception("Block transfer did not complete.");
+                }
+                buf = raw.ToArray();
+                dataLength = buf.Length - dataStart;
+                if (dataLength > 0 && buf[dataStart + dataLength - 1] == (byte)'\n')
+                {
+                    dataLength--;
+                    if (dataLength > 0 && buf[dataStart + dataLength - 1] == (byte)'\r')
+                    {
+                        dataLength--;
+                    }
+                }
+            }
+            MemoryStream stream = new MemoryStream();
+            stream.Write(buf, dataStart, dataLength);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// 応答をENDまたはERRまで読み取り、ストリームに書き込みます。
+        /// </summary>
+        /// <param name="stream">書き込み先のストリーム</param>
+        /// <returns>最後のibrdが返したステータス</returns>
+        private int ReadResponse(Stream stream)
+        {
             // Data is read in 1024 byte blocks, and only the count reported in ibcntl is written
             // from each block, until END, or ERR when a read times out with no reply.
-            byte[] buf = new byte[1024];
+            byte[] buf = new byte[ReadChunkSize];
             int sta;
             do
             {
                 System.Threading.Thread.Sleep(10);
                 sta = this.langInt.ibrd(device, buf, buf.Length);
                 stream.Write(buf, 0, langInt.ibcntl);
-            } while ((sta & 8192) == 0 && (sta & gpibConstants.ERR) == 0);
-            // The position is reset so callers read from the start of the stream.
-            stream.Position = 0;
-            return stream;
+            } while ((sta & EndOfTransfer) == 0 && (sta & gpibConstants.ERR) == 0);
+            return sta;
         }
 
         /// <summary>
@@ -228,5 +300,57 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// IEEE 488.2の任意長ブロックのヘッダを解析します。
+        /// </summary>
+        /// <param name="buf">デバイスから読み取ったバイト列</param>
+        /// <param name="dataStart">データの開始位置</param>
+        /// <param name="dataLength">データのバイト数。不定長ブロック（#0）の場合は-1</param>
+        /// <returns>ヘッダを解析できた場合はtrue</returns>
+        private static bool ParseBlockHeader(byte[] buf, out int dataStart, out int dataLength)
+        {
+            dataStart = 0;
+            dataLength = 0;
+            int pos = 0;
+            // Whitespace the device sends before the header is skipped.
+            while (pos < buf.Length && (buf[pos] == (byte)' ' || buf[pos] == (byte)'\r' || buf[pos] == (byte)'\n'))
+            {
+                pos++;
+            }
+            if (pos + 1 >= buf.Length || buf[pos] != (byte)'#')
+            {
+                return false;
+            }
+            int digits = buf[pos + 1] - (byte)'0';
+            if (digits < 0 || digits > 9)
+            {
+                return false;
+            }
+            pos += 2;
+            if (digits == 0)
+            {
+                dataStart = pos;
+                dataLength = -1;
+                return true;
+            }
+            if (pos + digits > buf.Length)
+            {
+                return false;
+            }
+            int length = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                int d = buf[pos + i] - (byte)'0';
+                if (d < 0 || d > 9)
+                {
+                    return false;
+                }
+                length = length * 10 + d;
+            }
+            dataStart = pos + digits;
+            dataLength = length;
+            return true;
+        }
     }
 }
